The plate installer only copies the files that sit directly in the source "Plates" folder, and its backup only saves the files directly in the shared Plates folder. Anything in subfolders is ignored both ways: organised plate sets in subfolders are never installed, and existing subfolder content is never backed up, even though the installer already treats subfolder content as a reason to make a backup. The installer should copy and back up the whole folder tree, empty subfolders included. An unreadable or uncreatable folder should be reported without stopping the run, and the final summary should say so.

Today BackupPlates calls Directory.GetFiles(targetPath) and InstallPlates calls Directory.GetFiles(installerPath). Both are non-recursive, so each loop sees only the top level of its folder. The InstallPlates comment even says that subfolders are not copied. BackupRequired, on the other hand, enumerates with SearchOption.AllDirectories and returns true for anything at any depth. The two halves therefore disagree: the program decides a backup is needed because of subfolder content, then backs up none of it.

Here is a concrete case. Say the target holds A.xml and Custom\B.xml, and the installer folder holds New.xml and Extra\C.xml. With the present lines BackupRequired is true and the backup folder is created. BackupPlates copies only A.xml, and InstallPlates copies only New.xml. The report then prints "Existing Plate Definition files backed up to" with no hint that Custom\B.xml was skipped and Extra\C.xml was never installed. With the new code the backup folder gets A.xml and Custom\B.xml, and the target gains New.xml and Extra\C.xml.

A second case: the target contains nothing but an empty folder Old. BackupRequired returns true, so the present code creates a time-stamped backup folder and leaves it empty. After the change the backup recreates Old inside it, so the backup mirrors what was there.

The obvious shortcut is Directory.GetFiles(path, "*", SearchOption.AllDirectories), but it has two problems. First, it throws on the first subfolder it cannot read, which would abort the whole copy with an unhandled exception. The present code survives per-file failures, so this would be a step backwards. Second, it lists files only, so empty folders would still be lost and destination folders would have to be created from parsed paths anyway.

I will use a recursive walk instead. A new helper, CopyFolderTree, takes a source folder, a destination folder, the path relative to the tree's root, and a flag saying whether it is backing up or installing. It handles one folder at a time and catches errors at that level. Backup and install differ in only three ways: whether to overwrite, whether failures add to backupErrorCount, and the verb in the message. One flag covers all three, so I avoid keeping two near-identical recursive functions. BackupPlates and InstallPlates become one-line wrappers, so Main's calls stay as they are.

Message texts must stay the same. A failed top-level file still prints "Could not back up file " or "Could not install file " followed by the name. The verb comes from the flag as "back up" or "install", so the top-level output is identical. For deeper files, fileName now holds the path relative to the root, such as Custom\B.xml. Path.Combine with an empty relative directory returns just the file name, so top-level names print exactly as before. destFile is still built from the bare file name under the destination folder. File.Copy gets !isBackup as its overwrite argument: false for backups, matching the old two-argument call, and true for installs, matching the old call.

The shared scratch fields stay in use. Within each folder, allFiles is assigned and fully looped before the walk descends into subfolders. The foreach keeps its own reference to the array in any case, so a deeper call reassigning the field cannot disturb a loop that is still running. The subfolder list is a local, because it is still being iterated while deeper calls run. I will update the comment on the scratch fields to say they are now overwritten per folder as well as per iteration, and that fileName is a relative path.

Folder errors need their own handling. If GetFiles or GetDirectories throws on a source folder, the helper prints "Could not read folder" with the full path, bumps securityErrorCount or ioErrorCount, and returns, skipping that subtree. If creating a destination folder fails, it reports and counts that too, but still tries the files. Each of those copies then fails with DirectoryNotFoundException. That is an IOException, so each file is reported individually, and backupErrorCount stays an honest count of files that were not backed up. I will add a folderErrorCount so the summary can say "N folders could not be read or created". The existing "files could not be backed up" line only counts files, so it cannot carry this.

A recursive walk also brings a real hazard: a junction or symbolic link pointing back up the tree would recurse until the stack or path length gives out. So every folder below the root is checked with File.GetAttributes for FileAttributes.ReparsePoint, and a linked folder is skipped with a "Skipped linked folder" message. The check sits inside the same try as the enumeration, so a failure to read attributes counts as an unreadable folder. The root folders are exempt: they are the fixed target, the time-stamped backup folder, or the single installer folder Main found, and the user chose those deliberately.

The root destination folders already exist when the helper runs. CheckDirectories creates targetPath, and backupPath whenever backup stays set, or refuses to proceed. The helper's "create if missing" step is therefore a no-op at the root and only matters for subfolders. I keep it uniform rather than special-casing the root. Enumerating the root now happens inside the helper's try. Before, a root enumeration error in BackupPlates or InstallPlates would have escaped uncaught; now it is reported and counted. This only differs when CheckDirectoryPerms has just succeeded and the folder then becomes unreadable, so it is a safety improvement rather than a behaviour change in normal runs.

CheckDirectoryPerms still tests only the top-level folder with its scratch file. That remains a reasonable gate. Access problems deeper in the tree are now caught per folder or per file, not up front, and the existing permissions warning in Main still fires, because those failures increment securityErrorCount.

Several comments become false and need mending. The header says the copy covers top-level files. BackupRequired's comment should note that the backup now matches its recursive test. A note in CheckDirectories names BackupPlates as the place where File.Copy fails on reused backup folders. The two comments in Main about the source folder and about overwriting should mention subfolders. The InstallPlates and BackupPlates doc comments get rewritten to describe the trees they copy.

Other edge cases. A subfolder in the installer with the same name as one in the target is merged, with same-named files overwritten, which matches the flat behaviour applied at each level. An existing file in the target where the installer has a folder of the same name makes CreateDirectory throw an IOException. That is reported as a folder error, and the files beneath it fail individually. Nested paths can get long enough to throw PathTooLongException, which is also an IOException and is caught the same way.

A test should pin down several things. A target with files two levels deep is fully mirrored in the backup folder, and an empty subfolder is recreated. Installer subfolder files arrive at the matching relative paths and overwrite older copies. Top-level failure messages are unchanged. A deliberately unreadable subfolder produces one folder error while the rest of the tree still copies. A junction back to the root is skipped rather than followed.

@@ -3,9 +3,10 @@
  * "Plates" into a fixed shared Plates folder. Before copying, it saves any files already in that
  * folder into a new time-stamped backup folder. Main picks the source folder, then
  * CheckDirectories tests each folder with a scratch file and decides, sometimes by asking the
- * user, whether a backup will be made. BackupPlates and InstallPlates then copy top-level files,
- * reusing the static fileName, destFile and allFiles fields. All of these steps add to shared
- * error counters, which Main reads at the end to print its summary.
+ * user, whether a backup will be made. BackupPlates and InstallPlates then copy whole folder
+ * trees, subfolders included, through CopyFolderTree, which reuses the static fileName, destFile
+ * and allFiles fields. All of these steps add to shared error counters, which Main reads at the
+ * end to print its summary.
  */
 using System;
 using System.IO;
@@ -34,8 +35,11 @@
         /// </summary>
         static string installerPath;
         /// <summary>
-        /// Scratch fields shared by BackupPlates and InstallPlates; each loop iteration overwrites
-        /// them, so their values only mean something within the current iteration.
+        /// Scratch fields used by CopyFolderTree for both backup and installation; each loop
+        /// iteration, and each folder visited, overwrites them, so their values only mean something
+        /// within the current iteration. allFiles holds the files of the folder being copied and is
+        /// fully looped before any subfolder is visited. fileName holds the file's path relative to
+        /// the root of the tree being copied, so messages show which subfolder a file came from.
         /// </summary>
         static string fileName;
         static string destFile;
@@ -48,6 +52,12 @@
         static int backupErrorCount = 0;
         static int securityErrorCount = 0;
         static int ioErrorCount = 0;
+        /// <summary>
+        /// Counts folders that could not be read from or created while copying a tree; each also
+        /// increments securityErrorCount or ioErrorCount. Files inside a folder that could not be
+        /// created are still attempted, and counted separately when they fail.
+        /// </summary>
+        static int folderErrorCount = 0;
 
         /// <summary>
         /// Starts true; CheckDirectories clears it when the target is empty or when the user agrees
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Because the search is recursive, this returns true if the target holds anything at all,
-        /// including files in subfolders or empty subfolders.
+        /// including files in subfolders or empty subfolders. This matches BackupPlates, which copies
+        /// the whole tree, empty subfolders included.
         /// </summary>
         static bool BackupRequired()
         {
@@ -164,8 +175,8 @@
             if (BackupRequired())
             {
                 // The stamp includes seconds, so this folder normally does not exist yet; if it
-                // does, it is reused, and same-named files already in it make File.Copy fail in
-                // BackupPlates.
+                // does, it is reused, and same-named files already in it make the backup copies
+                // fail in CopyFolderTree.
                 if (!(Directory.Exists(backupPath)))
                 {
                     try
@@ -244,65 +255,121 @@
         }
 
         /// <summary>
-        /// Copies the target's top-level files into the backup folder without overwriting. A failed
-        /// copy is reported and counted but does not stop the loop, and that target file is still
+        /// Copies the files of one folder and then each of its subfolders in turn, recreating the
+        /// folder structure, empty folders included, under destDir. relativeDir is the folder's path
+        /// below the root being copied ("" for the root itself) and is only used in messages.
+        /// Backups never overwrite and count failed files in backupErrorCount; installs overwrite
+        /// same-named files. A folder that cannot be read or created is reported and counted in
+        /// folderErrorCount, and copying carries on with the rest of the tree. Linked folders
+        /// (junctions and symbolic links) below the root are skipped, so a link pointing back up the
+        /// tree cannot cause endless recursion.
+        /// </summary>
+        static void CopyFolderTree(string sourceDir, string destDir, string relativeDir, bool isBackup)
+        {
+            string action = isBackup ? "back up" : "install";
+            string[] subFolders;
+
+            try
+            {
+                if (relativeDir.Length != 0 && (File.GetAttributes(sourceDir) & FileAttributes.ReparsePoint) != 0)
+                {
+                    Console.WriteLine("\nSkipped linked folder " + sourceDir);
+                    return;
+                }
+
+                allFiles = Directory.GetFiles(sourceDir);
+                subFolders = Directory.GetDirectories(sourceDir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("\nCould not read folder " + sourceDir);
+                securityErrorCount++;
+                folderErrorCount++;
+                return;
+            }
+            catch (IOException)
+            {
+                Console.WriteLine("\nCould not read folder " + sourceDir);
+                ioErrorCount++;
+                folderErrorCount++;
+                return;
+            }
+
+            // The roots already exist after CheckDirectories, so this only creates subfolders. If it
+            // fails, the files below are still attempted so each one is reported and counted.
+            try
+            {
+                if (!(Directory.Exists(destDir)))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("\nCould not create folder " + destDir);
+                securityErrorCount++;
+                folderErrorCount++;
+            }
+            catch (IOException)
+            {
+                Console.WriteLine("\nCould not create folder " + destDir);
+                ioErrorCount++;
+                folderErrorCount++;
+            }
+
+            foreach (string file in allFiles)
+            {
+                fileName = Path.Combine(relativeDir, Path.GetFileName(file));
+                destFile = Path.Combine(destDir, Path.GetFileName(file));
+                try
+                {
+                    File.Copy(file, destFile, !isBackup);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Console.WriteLine("\nCould not " + action + " file " + fileName);
+                    securityErrorCount++;
+                    if (isBackup)
+                    {
+                        backupErrorCount++;
+                    }
+                }
+                catch (IOException)
+                {
+                    Console.WriteLine("\nCould not " + action + " file " + fileName);
+                    ioErrorCount++;
+                    if (isBackup)
+                    {
+                        backupErrorCount++;
+                    }
+                }
+            }
+
+            foreach (string subFolder in subFolders)
+            {
+                string subFolderName = Path.GetFileName(subFolder);
+                CopyFolderTree(subFolder, Path.Combine(destDir, subFolderName), Path.Combine(relativeDir, subFolderName), isBackup);
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole target tree into the backup folder without overwriting. A failed copy is
+        /// reported and counted but does not stop the walk, and that target file is still
         /// overwritten afterwards by InstallPlates.
         /// </summary>
         static void BackupPlates()
         {
-            allFiles = Directory.GetFiles(targetPath);
-
-            foreach (string file in allFiles)
-            {
-                fileName = Path.GetFileName(file);
-                destFile = Path.Combine(backupPath, fileName);
-                try
-                {
-                    File.Copy(file, destFile);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    Console.WriteLine("\nCould not back up file " + fileName);
-                    securityErrorCount++;
-                    backupErrorCount++;
-                }
-                catch (IOException)
-                {
-                    Console.WriteLine("\nCould not back up file " + fileName);
-                    ioErrorCount++;
-                    backupErrorCount++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies every top-level file from the installer folder into the target, overwriting
-        /// same-named files; subfolders are not copied. Per-file failures are counted and the loop
-        /// continues with the next file.
+            CopyFolderTree(targetPath, backupPath, "", true);
+        }
+
+        /// <summary>
+        /// Copies the whole installer folder tree into the target, recreating its subfolders and
+        /// overwriting same-named files at any depth. Per-file and per-folder failures are counted
+        /// and the walk continues with the rest of the tree.
         /// </summary>
         static void InstallPlates()
         {
-            allFiles = Directory.GetFiles(installerPath);
-
-            foreach(string file in allFiles)
-            {
-                fileName = Path.GetFileName(file);
-                destFile = Path.Combine(targetPath, fileName);
-                try
-                {
-                    File.Copy(file, destFile, true);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    Console.WriteLine("\nCould not install file " + fileName);
-                    securityErrorCount++;
-                }
-                catch (IOException)
-                {
-                    Console.WriteLine("\nCould not install file " + fileName);
-                    ioErrorCount++;
-                }
-            }
+            CopyFolderTree(installerPath, targetPath, "", false);
         }
 
 
@@ -328,12 +395,12 @@
             else
             {
                 // Exactly one match exists here, and it becomes the source for both the permission
-                // check and the installation.
+                // check and the installation, which copies its subfolders as well.
                 installerPath = installerFolders[0];
                 if (CheckDirectories()) //if all directories exist or can be successfully created, proceed with installation
                 {
                     // Backup runs before installation because InstallPlates overwrites same-named
-                    // target files.
+                    // target files at any depth of the tree.
                     if (backup)  //attempt to copy existing target files to backup directory if it is required
                     {
                         BackupPlates();
@@ -357,6 +424,10 @@
                 if (backupErrorCount != 0)
                 {
                     Console.WriteLine("\n" + backupErrorCount + " files could not be backed up, and may have been overwritten.");
+                }
+                if (folderErrorCount != 0)
+                {
+                    Console.WriteLine("\n" + folderErrorCount + " folders could not be read or created, so their contents may not have been installed or backed up.");
                 }
                 if (securityErrorCount != 0)
                 {
